In the order-by dialog, changing the searched classes through the header link can leave the sort slots in a state the dialog does not otherwise allow. If the first sort property is not common to the new classes, its slot becomes "None" while later slots stay filled, and the next pick in any list can then wipe those remaining sorts. Sort properties that still apply should move up to close the gap, keeping their relative order and their ascending or descending direction. The slots available for input should match the result. Opening the dialog and assigning SortOrder should behave as before.

The dialog has an invariant that its own header comment states: a "None" slot forces every later slot to "None" and disables their group boxes. Everything the user does by hand probably goes through that cascade. The class change is the path that escapes it. Header_LinkClicked assigns the checked classes to the builder, calls UpdateProperties and stops there, so nothing re-establishes the invariant after the lists are rebuilt.

UpdateProperties itself is where the gap appears. It captures the four selected properties into separate locals, refills the combo boxes, and then restores each slot independently through the two-argument SelectProperty. That method either puts the property back in the same slot or sets SelectedProperty to null. No slot looks at its neighbours, so a property lost from the middle or the front leaves a hole.

Take slot 1 as Name ascending, slot 2 as Date descending and slot 3 as City ascending, and suppose the new classes share Date and City but not Name. Under the present lines slot 1 is cleared, slot 2 still holds Date and slot 3 still holds City. The group boxes are not refreshed by this path either, so they keep whatever enabled state they had before the classes changed.

That state can look harmless if the user presses OK at once, because Date and City are still selected. The trouble comes with the next pick. If the user chooses something in slot 4, the cascade sees "None" in slot 1 and pushes it down through all the later slots, so Date, City and the fresh choice all vanish. The user loses sorts that were perfectly valid for the new classes, by touching an unrelated list.

The smallest repair would be to run EnableControls after the rebuild and nothing more. That does restore the invariant, but by discarding Date and City immediately instead of on the next pick. It contradicts the header comment, which promises that selections that still apply are kept. So the survivors have to close up first, and only then should the controls be refreshed.

Closing up means a property can land in a different slot from the one it came from, and then its direction has to travel with it. Today the radio buttons are simply left alone during a rebuild, which works only because a property never moves. If I moved Date into slot 1 and left the buttons, it would silently turn ascending. The natural carrier for a property name together with its direction is the OrderByCriterion that SortOrder already builds from the slots, so I take that before the lists are cleared instead of inventing a parallel structure.

With the old order in hand, UpdateProperties puts every slot at index 0, which is the "None" entry, and builds a second criterion holding only the items whose name is still offered. All four lists are filled from the same common properties, so asking the first one is enough. Filling the slots from that shorter criterion closes the gap without any shifting logic. For the example above, the new lines give Date descending in slot 1, City ascending in slot 2, and "None" in slots 3 and 4.

Writing a criterion into the slots is something the constructor and the SortOrder setter both do already, each with its own ladder of four count checks. A third copy in UpdateProperties would be one more place to get wrong, so I put the work in one FillSlots method and let all three use it. It pairs each combo box with its two radio buttons and calls the existing four-argument SelectProperty. The bounds stay as they are: slot n is written only when the criterion has more than n items counted from zero, and anything past the fourth item is ignored.

FillSlots deliberately leaves uncovered slots untouched. That is what the setter does today and what its comment says, and changing it would be a separate decision. UpdateProperties therefore does its own resetting to "None" beforehand. The two callers I know of, in the query control and the query form, construct the dialog, assign SortOrder from the builder and later read it back, and that sequence gets the same slots as now.

The two-argument SelectProperty has no remaining purpose once restoration works from a criterion, so it goes. Contains stays, but its present form also assigns the combo box's SelectedProperty as a side effect, and assigns the property object from the old classes, not the one in the new list. A question that changes the selection is a trap when I only want to filter, so it becomes a plain lookup by name. The actual selection then goes through the combo box's Select with the PropertyAccessor, the same route the constructor uses for the stored order.

I place the EnableControls call in Header_LinkClicked rather than at the end of UpdateProperties. The constructor also calls UpdateProperties, before it loads the stored order, and refreshing there would compute the enabled state from slots that are all still empty. After a class change the slots are already final, the cascade finds no filled slot behind an empty one, and the call only brings the group boxes into line. Cancelling the class dialog still returns before any of this runs.

Some edge cases fall out on their own. If every property survives, the filtered criterion equals the old one and each property returns to its own slot with its own direction. If none survives, all four slots read "None". On first construction the combo boxes have nothing selected, so the captured order is empty and the filter loop does nothing. If two slots hold the same property when the classes change, both are kept, and the uniqueness check on OK still has its say.

One detail I leave alone is the radio buttons of a slot that ends up empty. In the example slot 3 keeps whatever direction City had. An empty slot should contribute nothing to the criterion, so this probably matters only as the preselected direction when the user fills that slot again. Resetting it would introduce a default the dialog does not apply here today, so I prefer not to.

A test should pin the moved direction as well as the moved property: Name ascending, Date descending, City ascending, then classes without Name, expecting SortOrder to read Date descending followed by City ascending. It should then commit a pick in slot 3 and check that the first two remain. A second case drops only Date and expects Name ascending then City ascending, with the third group box enabled and the fourth disabled. A last one assigns a two-item SortOrder and confirms slots 1 and 2 are filled as before.

@@ -5,8 +5,8 @@
  * query's existing OrderBy criterion. The combo boxes cascade: a "None" slot forces every later
  * slot to "None" and disables their group boxes. OK rejects repeated properties before closing,
  * and SortOrder reads the chosen slots back as a new criterion. For non-class searches the header
- * link lets the user change the classes, which rebuilds the property lists and keeps any
- * selections that still apply.
+ * link lets the user change the classes, which rebuilds the property lists. Selections that still
+ * apply are kept with their directions and move up, so that no "None" slot is left before them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,29 +71,8 @@
             // the combo box items to exist already.
             UpdateProperties ();
 
-            // Only the first four criterion items are shown. With a Count of 2, slots 1 and 2 are
-            // filled and slots 3 and 4 stay at their defaults. Any item past the fourth is
-            // ignored.
-            OrderByCriterion oByCriterion = m_queryBuilder.Query.OrderBy;
-            if ( 0 < oByCriterion.Count )
-                {
-                SelectProperty ( m_comboBox1, m_radioButtonAsc1, m_radioButtonDesc1, oByCriterion.GetAt ( 0 ) );
-                }
-
-            if ( 1 < oByCriterion.Count )
-                {
-                SelectProperty ( m_comboBox2, m_radioButtonAsc2, m_radioButtonDesc2, oByCriterion.GetAt ( 1 ) );
-                }
-
-            if ( 2 < oByCriterion.Count )
-                {
-                SelectProperty ( m_comboBox3, m_radioButtonAsc3, m_radioButtonDesc3, oByCriterion.GetAt ( 2 ) );
-                }
-
-            if ( 3 < oByCriterion.Count )
-                {
-                SelectProperty ( m_comboBox4, m_radioButtonAsc4, m_radioButtonDesc4, oByCriterion.GetAt ( 3 ) );
-                }
+            // Slots that the query's criterion does not cover stay at their defaults.
+            FillSlots ( m_queryBuilder.Query.OrderBy );
 
             Cursor.Current = cursor;
 
@@ -142,25 +121,7 @@
                 // Only slots covered by value are changed, so slots beyond value.Count keep their
                 // current selection. EnableControls then applies the None cascade and the group
                 // enabling.
-                if ( 0 < value.Count )
-                    {
-                    SelectProperty ( m_comboBox1, m_radioButtonAsc1, m_radioButtonDesc1, value.GetAt ( 0 ) );
-                    }
-
-                if ( 1 < value.Count )
-                    {
-                    SelectProperty ( m_comboBox2, m_radioButtonAsc2, m_radioButtonDesc2, value.GetAt ( 1 ) );
-                    }
-
-                if ( 2 < value.Count )
-                    {
-                    SelectProperty ( m_comboBox3, m_radioButtonAsc3, m_radioButtonDesc3, value.GetAt ( 2 ) );
-                    }
-
-                if ( 3 < value.Count )
-                    {
-                    SelectProperty ( m_comboBox4, m_radioButtonAsc4, m_radioButtonDesc4, value.GetAt ( 3 ) );
-                    }
+                FillSlots ( value );
 
                 EnableControls ();
                 }
@@ -244,18 +205,19 @@
             m_queryBuilder.Classes = selectClassesDialog.CheckedClasses;
 
             UpdateProperties ();
+
+            // The number of filled slots may have changed, so the group boxes must be brought into
+            // line with the new selections.
+            EnableControls ();
             }
 
         private void UpdateProperties ()
             {
-            // The current selections are captured first because Items.Clear drops them. Each one
-            // is restored afterwards only if the new common-property list still contains a
-            // property with the same name.
+            // The current selections and their directions are captured first because Items.Clear
+            // drops the selections. Each one is restored afterwards only if the new common-property
+            // list still contains a property with the same name.
             IList<IECProperty> commonProperties = ECClassHelper.GetCommonProperties ( m_queryBuilder.Classes);
-            IECProperty ecProperty1 = m_comboBox1.SelectedProperty;
-            IECProperty ecProperty2 = m_comboBox2.SelectedProperty;
-            IECProperty ecProperty3 = m_comboBox3.SelectedProperty;
-            IECProperty ecProperty4 = m_comboBox4.SelectedProperty;
+            OrderByCriterion previousOrder = SortOrder;
 
             foreach ( ComboBox comboBox in new ComboBox[] { m_comboBox1, m_comboBox2, m_comboBox3, m_comboBox4 } )
                 {
@@ -304,10 +266,27 @@
                     }
                 }
 
-            SelectProperty ( m_comboBox1, ecProperty1 );
-            SelectProperty ( m_comboBox2, ecProperty2 );
-            SelectProperty ( m_comboBox3, ecProperty3 );
-            SelectProperty ( m_comboBox4, ecProperty4 );
+            // Every slot starts again at "None", because FillSlots leaves alone the slots that the
+            // remaining order does not reach.
+            m_comboBox1.SelectedIndex = 0;
+            m_comboBox2.SelectedIndex = 0;
+            m_comboBox3.SelectedIndex = 0;
+            m_comboBox4.SelectedIndex = 0;
+
+            // Only the items that still apply are collected, in their old order. Filling the slots
+            // from this shorter criterion closes any gap left by a property that is gone. All four
+            // lists hold the same properties, so the first one answers for the others.
+            OrderByCriterion remainingOrder = new OrderByCriterion ();
+            for ( int i = 0; i < previousOrder.Count; i++ )
+                {
+                OrderByItem orderItem = previousOrder.GetAt ( i );
+                if ( Contains ( m_comboBox1, orderItem.PropertyAccessor ) )
+                    {
+                    remainingOrder.Add ( new OrderByItem ( orderItem.PropertyAccessor, orderItem.SortAscending ) );
+                    }
+                }
+
+            FillSlots ( remainingOrder );
             }
 
         private void ReportError ( IECProperty property )
@@ -367,33 +346,33 @@
             }
 
         /// <summary>
-        /// Restores a previously chosen property when a same-named one is still listed; otherwise
-        /// the slot is cleared to null.
-        /// </summary>
-        private void SelectProperty ( IECPropertyComboBox comboBox, IECProperty property )
-            {
-            if ( property != null && Contains ( comboBox, property ) )
-                {
-                comboBox.SelectedProperty = property;
-                }
-            else
-                {
-                comboBox.SelectedProperty = null;
+        /// Writes the criterion into the slots in order, property and direction together. With a
+        /// Count of 2, slots 1 and 2 are filled and slots 3 and 4 are left as they are. Any item
+        /// past the fourth is ignored.
+        /// </summary>
+        private void FillSlots ( OrderByCriterion oByCriterion )
+            {
+            IECPropertyComboBox[] comboBoxes = new IECPropertyComboBox[] { m_comboBox1, m_comboBox2, m_comboBox3, m_comboBox4 };
+            RadioButton[] ascButtons = new RadioButton[] { m_radioButtonAsc1, m_radioButtonAsc2, m_radioButtonAsc3, m_radioButtonAsc4 };
+            RadioButton[] descButtons = new RadioButton[] { m_radioButtonDesc1, m_radioButtonDesc2, m_radioButtonDesc3, m_radioButtonDesc4 };
+
+            for ( int i = 0; i < comboBoxes.Length && i < oByCriterion.Count; i++ )
+                {
+                SelectProperty ( comboBoxes[i], ascButtons[i], descButtons[i], oByCriterion.GetAt ( i ) );
                 }
             }
 
         /// <summary>
         /// Matches by Name rather than by object identity, so a same-named property from a newly
-        /// loaded class counts as present. The "None" item has a null Property and is skipped. On a
-        /// match this also sets the combo box's SelectedProperty before returning true.
-        /// </summary>
-        private bool Contains ( IECPropertyComboBox comboBox, IECProperty property )
+        /// loaded class counts as present. The "None" item has a null Property and is skipped. The
+        /// combo box's selection is not changed.
+        /// </summary>
+        private bool Contains ( IECPropertyComboBox comboBox, string propertyName )
             {
             foreach ( PropertyItem item in comboBox.Items )
                 {
-                if ( item.Property != null && item.Property.Name == property.Name )
-                    {
-                    comboBox.SelectedProperty = property;
+                if ( item.Property != null && item.Property.Name == propertyName )
+                    {
                     return true;
                     }
                 }
